The KUKA RSI worker counts replies that take longer than one cycle, but never says how long any reply took. A reply that misses the cycle by a hair and one that misses it tenfold look the same, and one that only just makes it leaves no trace. Make the reply turnaround readable from the worker: the most recent one, the worst one since the current reply thread started, and which answered packet the worst one belonged to, so that start-up cost can be told from trouble in steady running. The late-reply count and the replies must stay as they are.

The reply thread takes a timestamp once the reply has been sent, subtracts the arrival timestamp from it and compares the difference with `_cycleTicks`. If the difference is larger, `_lateReplies` goes up by one. The difference is then dropped. So the turnaround is measured for every answered datagram, yet all that survives is one yes-or-no answer added to a counter.

That is too little to judge the health of a real-time link. A count of late replies says that the deadline was missed, not by how much, and a count of zero says nothing about the margin left. Someone tuning a host wants to know whether replies normally use a tenth of the cycle or nearly all of it, before the first late one appears.

Take a cycle of 4 ms and three replies that take 0.3 ms, 40 ms and 0.4 ms. Today `_lateReplies` gains one, exactly as it would had the middle reply taken 4.1 ms. With the new figures, the last turnaround reads 0.4 ms, the worst reads 40 ms, and the worst belongs to answered packet 2. Now take 0.5 ms, 3.8 ms and 0.6 ms: today nothing at all is recorded, because no reply exceeds the cycle. Afterwards the worst reads 3.8 ms at packet 2, which shows how thin the margin is while the late count rightly stays where it was.

I keep the figures as raw Stopwatch ticks in `long` fields and convert them to `TimeSpan` only when somebody reads a property. The thread already works in ticks, so the hot path gains a subtraction result held in a local, one comparison and a few `Interlocked` calls, and it allocates nothing. That matters because the loop has a warmup figure, `AllocWarmupCycles`, which points to allocation being watched here. A histogram or a list of samples would tell more, but it needs storage and a policy for old samples, which is out of proportion to the question. Writing a log line for each slow reply would add work to the very path being measured.

The packet number is there because the first reply on a fresh thread probably pays for just-in-time compilation and may well be the slowest of the run. I prefer not to hide it by skipping early packets: the late count includes them, and two figures with different rules would be confusing. Reporting the position lets the reader decide, since a worst case at packet 1 means something different from one at packet 50000. `cycles` starts at zero before the loop and advances only after the turnaround has been recorded, so the number of the packet in hand is `cycles + 1`.

All three values go back to zero when a reply thread begins its loop, so each thread reports its own worst case instead of inheriting one from an earlier connection. They keep their values after the thread ends, which leaves them readable after a fault until the next start. A retired thread could in theory still write once after its successor has reset the fields; the disconnect path probably waits for the old thread, but that still has to be checked. The harm would be one stray sample in a diagnostic figure.

The reply thread is the only intended writer, so a plain read, compare and exchange is enough for the maximum. A reader may catch the new maximum together with the previous packet number for an instant; I accept that rather than take a lock between two replies. A send that throws never reaches the measurement, so only replies actually handed to the socket count. The late comparison stays strictly greater than `_cycleTicks`. The worker manager builds the worker through its constructor, which is not touched, so existing callers are unaffected.

A test should check that all three figures are zero before any packet. After a handful of answered packets, the last turnaround should be above zero, the worst at least as large as the last, and the packet number between 1 and the number of replies. A restart should bring the figures back to zero. Exact durations should not be asserted, since they depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Runs the KUKA RSI reply thread as a blocking receive-and-send loop on the socket the worker
- * bound. It records cycle, timeout, oversize, late-reply and allocation figures in shared fields
- * through Interlocked. The loop captures generation, socket and sender address at start and runs
+ * bound. It records cycle, timeout, oversize, late-reply, turnaround and allocation figures in
+ * shared fields through Interlocked, and publishes the turnaround of the current reply thread as
+ * properties. The loop captures generation, socket and sender address at start and runs
  * until _stop is set or the generation changes. An exception thrown after that counts as shutdown;
  * any other exception is logged, faults the worker and fails the first-packet wait.
  */
@@ -15,6 +16,30 @@
 {
     public sealed partial class KukaRsiWorker
     {
+        // Reply turnaround in Stopwatch ticks, written by the reply thread only and read through
+        // the properties below.
+        private long _lastTurnaroundTicks;
+        private long _maxTurnaroundTicks;
+        private long _maxTurnaroundCycle;
+
+        /// <summary>
+        /// Time from the arrival of the most recently answered datagram until its reply was sent;
+        /// zero until the current reply thread has answered a packet.
+        /// </summary>
+        public TimeSpan LastReplyTurnaround => Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _lastTurnaroundTicks));
+
+        /// <summary>
+        /// Longest reply turnaround since the current reply thread started, whether or not it
+        /// exceeded the cycle time.
+        /// </summary>
+        public TimeSpan MaxReplyTurnaround => Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _maxTurnaroundTicks));
+
+        /// <summary>
+        /// Number of the answered packet, counted from 1, that <see cref="MaxReplyTurnaround"/>
+        /// belongs to; zero while there is none. A low number points to start-up cost.
+        /// </summary>
+        public long MaxReplyTurnaroundCycle => Interlocked.Read(ref _maxTurnaroundCycle);
+
         /// <summary>
         /// The reply thread: receives each <c>&lt;Rob&gt;</c> datagram, answers it at once with the
         /// <c>&lt;Sen&gt;</c> reply addressed back to its sender and keeps the cycle statistics.
@@ -38,6 +63,10 @@
             long previousArrival = 0;
             long cycles = 0;
             var warmup = AllocWarmupCycles;
+            // The turnaround figures describe this thread only, so a reconnect starts them afresh.
+            Interlocked.Exchange(ref _lastTurnaroundTicks, 0);
+            Interlocked.Exchange(ref _maxTurnaroundTicks, 0);
+            Interlocked.Exchange(ref _maxTurnaroundCycle, 0);
             try
             {
                 // Each silent receive window raises a TimedOut SocketException, which drives the
@@ -92,12 +121,19 @@
                     // which is sent straight back to the sender.
                     var length = HandlePacket(received);
                     socket.SendTo(_tx.AsSpan(0, length), SocketFlags.None, address);
-                    var sent = Stopwatch.GetTimestamp();
+                    var turnaround = Stopwatch.GetTimestamp() - arrival;
 
                     // A turnaround longer than one cycle (_cycleTicks, in Stopwatch ticks) counts
                     // as a late reply.
-                    if (sent - arrival > _cycleTicks)
+                    if (turnaround > _cycleTicks)
                         Interlocked.Increment(ref _lateReplies);
+                    Interlocked.Exchange(ref _lastTurnaroundTicks, turnaround);
+                    if (turnaround > Interlocked.Read(ref _maxTurnaroundTicks))
+                    {
+                        // cycles is advanced further down, so this packet is number cycles + 1.
+                        Interlocked.Exchange(ref _maxTurnaroundTicks, turnaround);
+                        Interlocked.Exchange(ref _maxTurnaroundCycle, cycles + 1);
+                    }
                     // Cycle time is the gap between arrivals, so the first packet records no
                     // cycle.
                     if (previousArrival != 0)
